When an unhandled exception is reported, it is tagged with the first assembly on the handler's call stack that is not one of a few hard-coded names. Applications have other plumbing on their stacks, such as the WPF assemblies or their own shared libraries, and those end up as the tag, which says little about which feature crashed.

A derived metrics module should be able to name further assemblies to pass over, by the start of their names, with or without choosing the telemetry channel itself. Modules that name none must keep exactly the tags they get today.

The tag on a crash report is only useful if it points at the code that somebody owns. WalkStackTrace starts at frame 1, reads the name of the assembly that declares each frame's method, and returns the first name that passes the condition. That condition rejects blank names and three fixed prefixes: one shared desktop library, "System." and "mscorlib". Everything else counts as the culprit, and a module deriving from this class has no say in it.

Three prefixes cannot suit every desktop application. WPF lives in WindowsBase, PresentationCore and PresentationFramework, and none of those begins with "System." or "mscorlib". An application's own shared layers have the same problem: they sit between the failing feature and the runtime, so they are met first. The result is a group of crashes filed under a library that merely carried the call.

Take a stack whose frames from index 1 onwards belong to mscorlib, WindowsBase, PresentationFramework and Orders.Editor. Under the present condition mscorlib is rejected, WindowsBase passes, and the tag is "WindowsBase". If the module supplies "WindowsBase" and "Presentation", the first is rejected by one entry and PresentationFramework by the other, so the walk reaches Orders.Editor and returns that. A module that supplies nothing still gets "WindowsBase" for the same stack.

I could simply extend the fixed list with the WPF names. That would change the tags of every existing module without being asked, and anyone who groups or filters on the old values would see a break in their data. It would also do nothing for application-specific libraries, which this base class cannot know about. The choice belongs to the derived module, so the fixed conditions stay as they are and the supplied prefixes come on top of them.

An overridable property is the other natural route, since the class is meant to be derived from. I prefer the constructor because the key, the channel choice and the initializers already arrive that way and are kept in readonly fields. It also means the list is settled before anything can crash. An overridden member would run for the first time inside the unhandled exception path, which is the worst moment to discover that it throws.

MetricsModule derives from this class, so the existing constructor signatures have to survive. Adding an optional parameter to the current three-argument one would keep source working but alter its compiled signature. I add overloads instead. The three-argument constructor keeps its parameters and passes an empty sequence on to the new four-argument one, which does the assignments. A second overload takes the key, the initializers and the prefixes and uses the persistence channel, matching the default that the class already documents for its shorter form.

The overloads should not compete with each other. The existing three-argument form has a bool in second position, while the new three-argument form has the initializers there and strings in third position. No argument list that is valid for one fits the other, even with null for a sequence. The four-argument form is the only one of its length.

The supplied sequence is copied into an array in the constructor. A caller may well hand over a lazy query or a list that it later changes, and neither should be evaluated while a crash is being handled. A null sequence fails immediately in the constructor, through the ArgumentNullException that Where throws. I think that is right for a new argument: a module with nothing to add has the other constructors for that.

Blank entries need care, because every string starts with the empty string. If an empty prefix, perhaps from a stray separator in a setting, were kept, it would reject every frame and each crash would be tagged "Unknown". I drop null, empty and whitespace-only entries while copying. With a list holding only an empty string, the example stack therefore still gives "WindowsBase", the same as with no list at all.

The comparison is StartsWith with StringComparison.Ordinal. Assembly names are identifiers, so a culture-dependent comparison has no place in new code, and the result should not vary with the user's regional settings. I leave the fixed comparisons alone, since nobody asked for those to behave differently. Prefix matching has a consequence worth documenting: "Orders" also covers OrdersArchive, while "Orders." covers Orders.Editor but not an assembly called just Orders. The parameter comment says that matching is by start of name and is case-sensitive.

The new check comes last in the condition, after the blank test, so the helper only ever sees a real name. "Unknown" remains the answer when every frame is rejected, and a broad list makes that likelier. That seems honest to me: falling back to a skipped assembly would put back exactly the name the module asked not to see. Two comments describe the rule, the one at the top of the file and the one above the loop, and both have to mention the module's own prefixes or they become misleading.

A test should pin three things: with no prefixes the chosen assembly is the same as now; with a prefix that matches the first candidate, the next unmatched assembly is chosen; and a blank entry has no effect. The walk is private and reads a real StackTrace, so a test probably has to reach it by reflection, with a trace taken in the test itself and the test assembly's own name as the prefix. Changing the source list after construction and seeing no difference would confirm the copy.

@@ -3,13 +3,15 @@
  * module with a Setup, Initialize and TearDown lifecycle. Setup writes the instrumentation key, an
  * optional persistence channel and the supplied initializers into TelemetryConfiguration.Active.
  * It then hooks unhandled exceptions and starts a session timer. An unhandled exception is sent as
- * critical exception telemetry tagged with the first non-framework assembly on the handler's call
- * stack, then flushed. TearDown must follow Setup: it disposes the session timer, which records
+ * critical exception telemetry tagged with the first assembly on the handler's call stack that is
+ * neither on the built-in exclusion list nor matched by a prefix the derived module supplied, then
+ * flushed. TearDown must follow Setup: it disposes the session timer, which records
  * the "Session Time" metric, then flushes the shared client and blocks the thread for one second.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -28,15 +30,41 @@
         private readonly string _instrumentationKey;
         private readonly bool _usePersistenceChannel;
         private readonly IEnumerable<Lazy<ITelemetryInitializer>> _contextInitializers;
+        private readonly string[] _ignoredAssemblyPrefixes;
         private readonly TelemetryClient _telemetryClient = new TelemetryClient();
         private MetricTimer _sessionTimer;
 
-        protected ApplicationMetricsModuleBase(string instrumentationKey, bool usePersistenceChannel, IEnumerable<Lazy<ITelemetryInitializer>> contextInitializers)
+        protected ApplicationMetricsModuleBase(string instrumentationKey, bool usePersistenceChannel, IEnumerable<Lazy<ITelemetryInitializer>> contextInitializers) : this(instrumentationKey, usePersistenceChannel, contextInitializers, Enumerable.Empty<string>())
+        {/* do nothing */}
+
+        /// <summary>
+        /// Also names further assemblies to pass over when an unhandled exception is tagged with its calling assembly.
+        /// </summary>
+        /// <param name="instrumentationKey">The key that telemetry is sent to.</param>
+        /// <param name="usePersistenceChannel">Whether to send telemetry through the persistence channel.</param>
+        /// <param name="contextInitializers">The initializers to register during Setup.</param>
+        /// <param name="ignoredAssemblyPrefixes">
+        /// Starts of assembly names, case-sensitive, that are skipped in addition to the built-in ones.
+        /// Blank entries are dropped.
+        /// </param>
+        protected ApplicationMetricsModuleBase(string instrumentationKey, bool usePersistenceChannel, IEnumerable<Lazy<ITelemetryInitializer>> contextInitializers, IEnumerable<string> ignoredAssemblyPrefixes)
         {
             _instrumentationKey = instrumentationKey;
             _usePersistenceChannel = usePersistenceChannel;
             _contextInitializers = contextInitializers;
+            // Copied now so that no caller code runs while a crash is being handled. A blank prefix
+            // would match every assembly, so those are left out.
+            _ignoredAssemblyPrefixes = ignoredAssemblyPrefixes
+                .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+                .ToArray();
         }
+
+        /// <summary>
+        /// Uses the persistence channel and names further assemblies to pass over when an unhandled
+        /// exception is tagged with its calling assembly.
+        /// </summary>
+        protected ApplicationMetricsModuleBase(string instrumentationKey, IEnumerable<Lazy<ITelemetryInitializer>> contextInitializers, IEnumerable<string> ignoredAssemblyPrefixes) : this(instrumentationKey, true, contextInitializers, ignoredAssemblyPrefixes)
+        {/* do nothing */}
 
         /// <summary>
         /// Defaults to using the persistence channel.
@@ -82,20 +110,29 @@
         private string WalkStackTrace(StackTrace stackTrace)
         {
             // Index 0 is the handler frame itself, so the walk starts at 1. It returns the first
-            // assembly not matching the excluded prefixes, or "Unknown" when every frame matches
-            // or has no declaring type.
+            // assembly matching neither the built-in excluded prefixes nor those supplied by the
+            // derived module, or "Unknown" when every frame matches or has no declaring type.
             for (var index = 1; index < stackTrace.FrameCount; index++)
             {
                 var assemblyName = stackTrace.GetFrame(index).GetMethod().DeclaringType?.Assembly.GetName().Name;
                 if (!string.IsNullOrWhiteSpace(assemblyName) &&
                     !assemblyName.StartsWith("PelsaVik.Desktop.Common") &&
                     !assemblyName.StartsWith("System.") &&
-                    !assemblyName.StartsWith("mscorlib"))
+                    !assemblyName.StartsWith("mscorlib") &&
+                    !HasIgnoredPrefix(assemblyName))
                 {
                     return assemblyName;
                 }
             }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Tells whether the derived module asked for this assembly to be passed over.
+        /// </summary>
+        private bool HasIgnoredPrefix(string assemblyName)
+        {
+            return _ignoredAssemblyPrefixes.Any(prefix => assemblyName.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         public void Initialize()
